The controller, dead-zone, crash-and-reload and ground-camera checks run only on scene 6. The copy of the flight level in scene 12 gets a single test, and that test mostly covers its menu. It also spells out the arming sweep by hand instead of sharing the helper the scene 6 tests use. A regression that only affects the copy level's flying would go unnoticed. Those flight checks should run against both levels, with scene 12 armed the same way as scene 6. The crash test should also confirm that the level that reloads is the one that was being flown.

The `TakeOff` helper always starts the game and applies any "key=value" prefs. It then runs "scene 6" followed by the arming sweep: stick at 1 for 30 frames, then at -1 for 40. Four tests go through it, and it is hard-wired to scene 6. The one test for the copy level, `CopyLevelFliesWithItsOwnMenu`, calls `Start()` and then a `Run` line with exactly the same sweep, only starting with "scene 12". So the arming sequence lives in two places. The copy level gets its throttle checked once, through the "above 5" assertion, and nothing else about how it flies is tested.

The gap is real. The class comment says it runs the flight levels, scene 6 and the copy in scene 12. In practice the yaw/pitch/roll response, the dead zone, the upside-down crash and reload, and the ground camera's autozoom are pinned only on scene 6. The copy level's drone carries its own `_copy_3d_addforce` component, so its flight code is probably a separate script. Breaking that script would not be caught by anything in this file.

The smallest useful option is to let `TakeOff` take the scene number. I keep the existing `TakeOff(params string[] prefs)` and have it delegate to a new `TakeOff(int scene, params string[] prefs)` with 6. All current callers keep compiling and keep sending the same commands: `TakeOff()`, `TakeOff("throttlezero=0")` and `TakeOff("deadzone=0")`. The overloads don't clash. A call with only strings cannot bind to the int overload. A call starting with an int cannot bind to the string-only one. The new overload holds the body, and its `Run` builds the first command as "scene " + scene.

I considered changing the existing signature to take an optional int first, but then a call with only strings would bind its first string to the int and fail to compile. An int cannot be placed after the params array at all. I also considered adding a separate helper just for scene 12. That would duplicate the sweep again, which is the very awkwardness I want gone. The overload keeps one body and one set of comments.

With a scene-aware helper, the flight tests that are not specific to scene 6 can become theories over 6 and 12. I pick four. `UsbControllerFliesWithThrottleYawPitchRollAndSound` takes off, checks height and engine sound, and then checks the Euler ranges after full stick deflection. `DeadZoneIgnoresSmallStickMovesOnlyWhenOn` takes off twice, once with default prefs and once with "deadzone=0". Both takeoffs must use the same scene, so I pass `scene` to both calls. `GroundCameraFollowsTheDroneWithOrWithoutAutozoom` only needs a flying drone and the "CameraGround" object. `UpsideDownTouchDownCrashesAndTheLevelReloads` already loads the scene itself with `Run("scene 6")`, so there the scene goes straight into that command.

The crash test gains something beyond coverage. Today it ends with `Assert.Equal(6, Scene)`, which for scene 6 only says the game did not leave the level. For scene 12 the interesting question is whether the crash reloads the copy level or sends the player back to scene 6. So the assertion becomes `Assert.Equal(scene, Scene)`: for InlineData(12) it demands 12 after the reload. The `NotSame` check on the locally kept drone stays as it is. It still proves the drone was rebuilt. I add a short comment saying the level that comes back must be the one that was flown.

I leave the other tests alone. The throttle-zero test loads "scene 6" again several times within one run and relies on the prefs carrying over. Making it generic would mean threading the scene through many `Run` strings for little gain. The touch, keyboard, race, lap and false-start tests depend on menu objects and gate names, and I have no reason to think the copy level has the same ones. The copy level's race buttons are probably wired differently, since its own test shows laps cycling 3, 5, 1. The in-flight menu test uses labels that may differ too. The video-static test goes through scene 2 and back into scene 6, and it concerns settings, not flight.

Now the copy-level test. Its first two statements become `TakeOff(12)`. Under the present lines it runs `Start()`, then "scene 12", "axis joyaxis02 1", "frames 30", "axis joyaxis02 -1", "frames 40". Under the new lines `TakeOff(12)` runs `Start()`, applies no prefs, and sends exactly those five commands. The behaviour is identical and the duplicate goes away. The comment above it describes the menu and still holds; I extend it to say the drone is armed the same way as in scene 6.

Two examples with their values. `TakeOff("deadzone=0")` today stores 0 under "deadzone" and runs "scene 6" plus the sweep. After the change it calls `TakeOff(6, "deadzone=0")`, which stores the same pref and builds "scene " + 6, which is "scene 6". Nothing differs. `TakeOff(12, "deadzone=0")` does not exist today. After the change it stores the pref before loading, runs "scene 12" with the same sweep, and then the dead-zone theory expects `localEulerAngles.y` to move off 0 under a -0.05 yaw deflection.

The helper's comments need mending. The line saying the prefs are stored before "scene 6" runs would be false for the new overload, so it should say they are stored before the scene is loaded. The remark that callers expect the drone above 5 afterwards still holds for both levels: the copy-level test already asserts `Drone.position.y > 5` after the same sweep. The summary on the old overload still correctly says level 6. The new overload gets its own summary naming the given level, 6 or its copy 12.

There are edge cases. The shared static state in `Player` and `PlayerPrefs` is why the assembly runs tests serially. Theories add cases but every case begins with `Start()`, so nothing leaks between the 6 and 12 runs. The `Drone` and `Body` properties look the drone up as "qav250". The copy-level test already finds the drone under that name in scene 12, so the lookups work there. The audio-source indices 0, 2 and 3 in the flight and crash theories assume the copy drone orders its sources like the original. That is probably true for a copied level, and it is exactly the kind of assumption these new cases should pin down. If the copy level diverges, the scene 12 case will say so.

What the new cases pin down is this. The copy level arms on the same single top-to-bottom sweep. It yaws, pitches and rolls in the same directions under full deflection. It ignores a 0.05 stick move by default and not with "deadzone=0". It crashes and rebuilds itself rather than some other level when it touches down upside down. And its ground camera pitches up and autozooms to 60 minus half the distance, falling back to 40 when "autozoom" is 0. No existing assertion is dropped or loosened. The scene 6 cases check exactly what they checked before.

@@ -22,21 +22,32 @@
 	/// <summary>Level 6 with a USB controller, throttle stick armed: moved from top to bottom once.</summary>
 	static void TakeOff(params string[] prefs)
 	{
+		TakeOff(6, prefs);
+	}
+
+	/// <summary>
+	/// The given flight level, 6 or its copy 12, with a USB controller, throttle stick armed the
+	/// same way: moved from top to bottom once.
+	/// </summary>
+	static void TakeOff(int scene, params string[] prefs)
+	{
 		Start();
 		// Each argument is "key=value": "throttlezero=0" stores int 0 under "throttlezero". An
 		// argument with no '=' or a non-integer value throws here. The prefs are stored before
-		// "scene 6" runs.
+		// the scene is loaded.
 		foreach (string pref in prefs) PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1]));
 		// The stick sits at 1 for 30 frames, then at -1 for 40. This is the single top-to-bottom
 		// sweep the summary calls arming, and the callers expect the drone to be above 5
-		// afterwards.
-		Run("scene 6", "axis joyaxis02 1", "frames 30", "axis joyaxis02 -1", "frames 40");
-	}
-
-	[Fact]
-	public void UsbControllerFliesWithThrottleYawPitchRollAndSound()
-	{
-		TakeOff();
+		// afterwards on either level.
+		Run("scene " + scene, "axis joyaxis02 1", "frames 30", "axis joyaxis02 -1", "frames 40");
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void UsbControllerFliesWithThrottleYawPitchRollAndSound(int scene)
+	{
+		TakeOff(scene);
 		Assert.True(Drone.position.y > 5);
 		Assert.True(Named("qav250").GetComponents<AudioSource>()[0].volume > 0);
 		// Three sticks at full deflection for 10 frames. Unity reports Euler angles in [0, 360),
@@ -74,15 +85,17 @@
 		Assert.True(Drone.position.y > 0);
 	}
 
-	[Fact]
-	public void DeadZoneIgnoresSmallStickMovesOnlyWhenOn()
-	{
-		TakeOff();
+	[Theory]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void DeadZoneIgnoresSmallStickMovesOnlyWhenOn(int scene)
+	{
+		TakeOff(scene);
 		// A 0.05 yaw deflection leaves yaw at exactly 0 with the default dead zone, but turns the
-		// drone once "deadzone=0" is set.
+		// drone once "deadzone=0" is set. Both takeoffs use the same level.
 		Run("axis joyaxis01 -0.05", "frames 20");
 		Assert.Equal(0, Drone.localEulerAngles.y);
-		TakeOff("deadzone=0");
+		TakeOff(scene, "deadzone=0");
 		Run("axis joyaxis01 -0.05", "frames 20");
 		Assert.NotEqual(0, Drone.localEulerAngles.y);
 	}
@@ -141,11 +154,13 @@
 		Assert.NotEqual(0, Drone.localEulerAngles.y);
 	}
 
-	[Fact]
-	public void UpsideDownTouchDownCrashesAndTheLevelReloads()
-	{
-		Start();
-		Run("scene 6");
+	[Theory]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void UpsideDownTouchDownCrashesAndTheLevelReloads(int scene)
+	{
+		Start();
+		Run("scene " + scene);
 		// The original object is kept in a local so NotSame can prove the level was rebuilt rather
 		// than the drone merely reset.
 		GameObject drone = Named("qav250");
@@ -155,7 +170,9 @@
 		Assert.True(drone.GetComponents<AudioSource>()[2].isPlaying);
 		Run("frames 100");
 		Assert.NotSame(drone, Named("qav250"));
-		Assert.Equal(6, Scene);
+		// The level that comes back is the one that was flown, so a crash on the copy level
+		// reloads scene 12 rather than falling back to scene 6.
+		Assert.Equal(scene, Scene);
 	}
 
 	/// <summary>
@@ -290,10 +307,12 @@
 		Assert.True(Named("CameraFPV").GetComponent<AmplifyMotionEffect>().enabled);
 	}
 
-	[Fact]
-	public void GroundCameraFollowsTheDroneWithOrWithoutAutozoom()
-	{
-		TakeOff();
+	[Theory]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void GroundCameraFollowsTheDroneWithOrWithoutAutozoom(int scene)
+	{
+		TakeOff(scene);
 		Camera ground = Named("CameraGround").GetComponent<Camera>();
 		// Euler x between 270 and 355 means the ground camera is pitched upward toward the
 		// climbing drone.
@@ -310,11 +329,10 @@
 	[Fact]
 	public void CopyLevelFliesWithItsOwnMenu()
 	{
-		Start();
-		// The copy level has its own menu. Low rates show a green channel of 0.66, and clicking
-		// rates drops it to 77/256. Laps cycle 3, 5, 1, and two stabtoggle clicks reach 3D mode
-		// with armed3d at 0.
-		Run("scene 12", "axis joyaxis02 1", "frames 30", "axis joyaxis02 -1", "frames 40");
+		// The copy level is armed with the same sweep as scene 6 but has its own menu. Low rates
+		// show a green channel of 0.66, and clicking rates drops it to 77/256. Laps cycle 3, 5, 1,
+		// and two stabtoggle clicks reach 3D mode with armed3d at 0.
+		TakeOff(12);
 		Assert.True(Drone.position.y > 5);
 		Assert.Equal("Low rates are on", Label("ratestoggle"));
 		Assert.Equal(0.66f, Named("ratestoggle").GetComponent<Image>().color.g);
